The four H2SO4 fits return a number for any temperature they are given, even where the formula has stopped making sense. Depending on the input, the caller silently gets NaN, an infinity, zero or a negative value, and it then spreads into later calculations with no hint of its origin.

A temperature the fit cannot take, or a result that is not a finite number above zero, should fail straight away. The error should say which fit failed and for what input. Results that are finite and positive at workable temperatures must stay exactly as they are.

Each of the four Value methods turns t into a Kelvin temperature by adding 273.15 and puts it straight into a formula. Nothing looks at the temperature before it is used or at the number that comes out. The fits are only sensible over some range, and outside it they do not fail: they go on producing doubles, some of which are plainly wrong and some of which are not even numbers.

H2SO4Lambda shows this most clearly, because it raises the Kelvin temperature to the power 0.1. With t = -300 the temperature is -26.85 K, Math.Pow gives NaN for a negative base with that exponent, and the method returns NaN. H2SO4Ro and H2SO4Cp are linear in T, so the same impossible temperature gives an ordinary-looking number there, which is arguably worse.

H2SO4Vf has a tighter limit of its own. It divides by the Kelvin temperature minus C(), so the expression blows up where the two are equal and changes sign below that point. C() is 25. At t = -250 with m_K = 0 the denominator is about -1.85, the exponent is near -915, Math.Exp underflows, and the method returns 0 as if that were an answer. A plain absolute-zero check would let this through, so the lower limit has to be something each fit states for itself: 0 for three of them and C() for this one.

Checking the temperature alone is not enough either. H2SO4Lambda at t = -210 with m_K = 0 has a perfectly legal 63.15 K, yet the fit gives about -0.036. These four are probably all material properties that cannot be zero or negative, so I also want to test the outcome and refuse anything that is not finite and above zero. That second check also covers H2SO4Vf just above its limit, where the exponential overflows to infinity.

I considered fixed validity ranges for t and m_K in every class. That would give earlier errors, but the formulas state no such ranges, and any bounds I picked would be guesses that might turn away inputs that work today. Testing for a usable temperature and a usable result needs no invented numbers. The price is that a value can be positive and still a poor extrapolation; this change does not claim to catch that.

The two checks are the same for all four fits, so they belong in one small internal helper, H2SO4Check, next to the classes. Its Kelvin method does the conversion, so a fit obtains T only after the check has passed. It throws ArgumentOutOfRangeException for the parameter t, carrying the offending value. Its Result method throws ArithmeticException, because there the cause can be t, m_K or the two together, and blaming one argument would mislead; the message gives the computed value and both inputs. Both comparisons are written negated so that NaN is refused too, and infinity is tested separately.

H2SO4Vf also depends on H2SO4Ro for its divisor. At t = 2300 with m_K = 0, H2SO4Ro gives about -19.97, and today H2SO4Vf quietly turns that into a negative result. With the check inside H2SO4Ro the exception comes from there and names H2SO4Ro, which is the real source. I do not want to wrap or rename it in H2SO4Vf, since that would only hide where the trouble starts.

For ordinary input nothing may move. With m_K = 0 and t = 20, H2SO4Ro gives about 979.85 and H2SO4Vf about 1.18e-6, before and after. The formulas keep their order of operations: in H2SO4Vf the sum t + 273.15 is still formed first and C() subtracted from it, so the doubles are identical, not merely close.

PhisicFeatureManager creates all four classes and holds them as Salt, and neither the constructors nor the signature of Value change, so that code compiles as it stands. What a caller does notice is an exception where a meaningless number used to come back. Whether anything around those calls handles exceptions, or relies on a NaN to mean "no value", still has to be checked.

Tests should pin a normal point for each fit against its present value. They should then cover -300 and NaN as t for all four, expecting ArgumentOutOfRangeException, and -250 for H2SO4Vf alone, since H2SO4Ro must still accept it. For the result check, H2SO4Lambda at -210 and H2SO4Vf at 2300 should both raise ArithmeticException, the latter with H2SO4Ro in its message. At t = -248.15 rounding decides which check fires in H2SO4Vf, so a test there should only require that some exception is thrown.

@@ -6,6 +6,37 @@
 
 namespace PhisicsDependency
 {
+    // Checks shared by the H2SO4 fits. Outside their usable range the formulas still produce
+    // a double (NaN, infinity, zero or a negative number), so both ends are tested here.
+    static class H2SO4Check
+    {
+        // Converts t to Kelvin and refuses a temperature that is not above the limit (in Kelvin).
+        public static double Kelvin(string fit, double t, double limit)
+        {
+            double T = t + 273.15;
+            // The comparison is negated so that NaN is refused as well.
+            if (!(T > limit) || double.IsInfinity(T))
+            {
+                throw new ArgumentOutOfRangeException("t", t, string.Format(
+                    "{0}: the temperature must be finite and above {1} K (t is in degrees Celsius).",
+                    fit, limit));
+            }
+            return T;
+        }
+
+        // Passes a finite value above zero through unchanged and refuses any other.
+        public static double Result(string fit, double value, double t, double k)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArithmeticException(string.Format(
+                    "{0}: the fit gives {1} for t = {2}, K = {3}; a finite value above zero is expected.",
+                    fit, value, t, k));
+            }
+            return value;
+        }
+    }
+
     public class H2SO4Ro: Salt
     {
         double A()
@@ -25,10 +56,10 @@
 
         public override double Value(double t)
         {
-            double T = t + 273.15;
+            double T = H2SO4Check.Kelvin("H2SO4Ro", t, 0);
             // The bracket is scaled by 1000. With m_K = 0 and t = 20, 1.1084 − 0.12855 = 0.97985,
             // which gives about 979.85.
-            return (A() - B() * (T))*1000;
+            return H2SO4Check.Result("H2SO4Ro", (A() - B() * (T))*1000, t, m_K);
         }
     }
 
@@ -46,8 +77,8 @@
 
         public override double Value(double t)
         {
-            double T = t + 273.15;
-            return A() + B() * (T);
+            double T = H2SO4Check.Kelvin("H2SO4Cp", t, 0);
+            return H2SO4Check.Result("H2SO4Cp", A() + B() * (T), t, m_K);
         }
     }
 
@@ -65,9 +96,10 @@
 
         public override double Value(double t)
         {
-            double T = t + 273.15;
+            double T = H2SO4Check.Kelvin("H2SO4Lambda", t, 0);
             // This uses the tenth root of the Kelvin temperature, and A is the negated polynomial.
-            return A() + B() * Math.Pow(T,0.1) ;
+            // At low temperatures A outweighs the root term and the sum drops below zero.
+            return H2SO4Check.Result("H2SO4Lambda", A() + B() * Math.Pow(T,0.1), t, m_K);
         }
     }
 
@@ -90,10 +122,13 @@
 
         public override double Value(double t)
         {
-            double vf = A() * Math.Exp(B() / (t + 273.15 -C())) / 1000;
+            // The exponent has its pole at T = C(), so the limit here is C() and not absolute zero.
+            double T = H2SO4Check.Kelvin("H2SO4Vf", t, C());
+            double vf = A() * Math.Exp(B() / (T - C())) / 1000;
             Salt ro = new H2SO4Ro();
             ro.K = m_K;
-            return vf / ro.Value(t);
+            // An unusable divisor is reported by H2SO4Ro itself, under its own name.
+            return H2SO4Check.Result("H2SO4Vf", vf / ro.Value(t), t, m_K);
         }
     }
 
